In the mask-driven text box, Space only steps forward through the allowed characters. Someone who goes one character too far has to go all the way round to get back, which is tedious with longer masks, and letters cannot be typed directly as a shortcut. Shift+Space is currently swallowed with no effect. It should step backward through the mask instead, wrapping from the first character to the last, and start at the last character when the box is blank. Read-only boxes must stay unchanged, and plain Space must behave exactly as it does now.

The box holds one character, and Space replaces it with whatever GetNextChar returns. That method finds the current character in ValidChars and returns the following one, or the first when the match is at the end. There is only one direction. When Shift is held, Space falls into the default branch, which marks the key handled and does nothing else, so the combination is free for use and has no visible effect today.

The cost shows with a mask such as "ABCD". If the text is "B" and the user wants "A", the present lines need three presses: "B" gives "C", "C" gives "D", and "D" wraps to "A". The header describes direct entry only for the keys 0 to 3, so for a letter mask cycling is the way to pick a value. With the new lines, Shift+Space on "B" finds index 1, adds a step of 3, takes the remainder by 4 and lands on index 0, which is "A" in one press.

I considered a second method that mirrors GetNextChar for the backward direction. That would duplicate the blank check, the trimming and upper-casing, and the search, leaving two places to keep in agreement. The only things that differ are which end a blank box starts from and which neighbour is returned. I prefer one method with a forward argument, and since "next" no longer describes it, I call it GetAdjacentChar. GetNextChar is private, so renaming it touches only this class, and the header comment that mentions it has to follow.

For the neighbour itself I use a remainder instead of two pairs of wrap checks. Going back one place in a ring equals going forward by its length minus one, so the step is either 1 or ValidChars.Length - 1. The sum never goes negative, which matters because the C# remainder operator keeps the sign of its left operand. The division is safe too: this code runs only after a character has matched inside the array, so the length is at least one. With a single-character mask both directions return that same character.

A blank box needs a decision. Forward already starts at the first mask character, and that stays. Going backward, starting at the last one is the natural mirror: with "ABCD" and blank text, Space gives "A" and Shift+Space gives "D". An empty mask still returns the text it was given, in either direction. A character that the mask does not contain also comes back unchanged both ways, because the final return is shared.

The key handling gets its own Space case next to the default in the Shift switch. It marks the key handled just as the default does, so no literal space can get through by that route. For a read-only box I skip only the text assignment and then break, instead of returning early as the plain Space case does. Shift+Space on a read-only box therefore leaves the switch the same way a swallowed key does today, and nothing about that situation changes.

One behaviour does change for people already using the control: pressing Space with Shift held used to be harmless and now alters an editable box. That is the purpose of the feature, and it applies to every editable instance with a non-empty mask that contains the current text or whose text is blank. I don't think it needs a switch to turn it on, since the combination had no other meaning here. The header comment should mention it, because it is the only description of the keys that a reader meets first.

A test should pin plain Space first: with "012", "2" gives "0" and "1" gives "2", as before. For Shift+Space it should check that "1" gives "0", that "0" wraps to "2", and that blank text gives "2". It should also cover a text outside the mask, an empty mask, a one-character mask and a read-only box, all of which keep their text in both directions.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that holds a single character chosen from its InputMask string. Space cycles to the
- * next allowed character, the keys 0 to 3 replace the text with that digit if the mask contains
- * it, and most other keys are swallowed. Setting InputMask trims and upper-cases it into
- * ValidChars, which both OnPreviewKeyDown and GetNextChar read. Arrow keys, Tab, Return and Escape
+ * next allowed character and Shift+Space to the previous one, the keys 0 to 3 replace the text
+ * with that digit if the mask contains it, and most other keys are swallowed. Setting InputMask
+ * trims and upper-cases it into ValidChars, which both OnPreviewKeyDown and GetAdjacentChar read.
+ * Arrow keys, Tab, Return and Escape
  * pass through, and so does any key pressed with Alt alone or Control alone.
  */
 using System; 
@@ -63,7 +64,7 @@
                         case Key.Space:
                             e.Handled = true;
                             if (this.IsReadOnly) return;
-                            this.Text = GetNextChar(Text);
+                            this.Text = GetAdjacentChar(Text, true);
                             break;
                         case Key.D0:
                         case Key.NumPad0:
@@ -115,6 +116,13 @@
                         case Key.Up: break;
                         case Key.Right: break;
                         case Key.Down: break;
+                        // Shift+Space steps backward through the mask; a read-only box only
+                        // swallows the key.
+                        case Key.Space:
+                            e.Handled = true;
+                            if (!this.IsReadOnly)
+                                this.Text = GetAdjacentChar(Text, false);
+                            break;
                         default: e.Handled = true; break;
                     }
                 }
@@ -133,15 +141,18 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Returns the mask character after the current first character and wraps from last to
-        /// first; e.g. with ValidChars 0, 1, 2, text "2" gives "0" and "1" gives "2". Blank text
-        /// starts at the first mask character, and a character not in the mask is returned
-        /// unchanged.
+        /// Returns the mask character one step from the current first character, wrapping at both
+        /// ends; e.g. with ValidChars 0, 1, 2, text "2" gives "0" going forward and "1" going
+        /// backward. Blank text starts at the first mask character going forward and at the last
+        /// one going backward, and a character not in the mask is returned unchanged.
         /// </summary>
-        private String GetNextChar(String currentChar)
+        private String GetAdjacentChar(String currentChar, bool forward)
         {
             if (currentChar.Trim() == "")
-                return ValidChars.Length > 0 ? ValidChars[0].ToString() : currentChar;
+            {
+                if (ValidChars.Length == 0) return currentChar;
+                return (forward ? ValidChars[0] : ValidChars[ValidChars.Length - 1]).ToString();
+            }
             else
             {
                 Char cChar = currentChar.Trim().ToUpper().ToCharArray()[0];    //Kí tự hiện có trong textbox. Biến thành kí tự viết in hoa
@@ -150,8 +161,9 @@
                 {
                     if (ValidChars[i] == cChar)
                     {
-                        if (i == (ValidChars.Length - 1)) return ValidChars[0].ToString();
-                        else return ValidChars[i + 1].ToString();
+                        // Going back one place is the same as going forward Length - 1 places.
+                        int step = forward ? 1 : ValidChars.Length - 1;
+                        return ValidChars[(i + step) % ValidChars.Length].ToString();
                     }
                 }
                 return currentChar;
